The highway tests leave several parts of a round only half checked. The second round after game over is started but never checked to begin fresh, with three lives, no score, four joined pieces and everyone seated. Only the case where the stored high score survives is checked, not the case where a round beats it. Life icons are checked after a single hit only. Only one coin is collected. Only enemy 1's ride is followed. I want each of these covered so that a broken restart, a missed save or a stuck enemy fails a test.

The fixture boots scene 5, clicks MenuGUI/Start and hands back the HEGameController. The first test, StartLaysFourJoinedPiecesAndSeatsEveryone, is the only place that pins the state of a new round. It checks that only GameGUI is shown and that there are four pieces, each starting where the previous one ends. It checks that enemies 1 to 3 ride paths[1] and enemies 4 to 6 ride paths[2]. It checks that the player sits at paths[1].point(0.001f) and that lives, speed and score are (3, 3f, 0f). Every one of those checks runs once, straight after Play.

The game over test goes on past the first round. It clicks GameOverGUI/Menu, then MenuGUI/Start, runs half a second and loses all lives again with enemies 4 to 6. Nothing between the second Start click and the run checks that the round was reset. If the controller kept the old lives, the old score or the pieces it had advanced to, that test would still pass. A restart bug is exactly the sort of thing a game loop like this gets wrong, so that is the biggest gap.

To close it I want the fresh-round checks in one place, so the first test and the restart can both use them. I will move the GUI check, the piece count, the joined-ends loop, the two enemy Assert.All calls, the player position and the (3, 3f, 0f) tuple into a static helper that takes the controller. The helper goes below Near, because it uses Near. The comments that explain the 0.999f end point and the enemy seating move with those checks, so they stay true. The first test keeps its marker count of 300, its 240 above y = -500 and its coins-in-groups-of-15 check in place. Those depend on what the level lays out, and I do not want to claim they hold again after a restart. No check is lost. The helper also adds two checks that hold at any start: all three life icons are shown, and Player/Car/Fire is hidden. The game over test shows Fire as the sign of a dead car, so a fresh round must not carry it over.

The life icons are the second gap. The coin test checks only that Life3 is hidden and Life2 is shown after one hit. Nothing checks Life1, nothing checks the icons after a second lost life, and nothing checks them after the third. I will add a helper that takes a life count and asserts, for i from 1 to 3, that GameGUI/Life{i} is active exactly when i ≤ lives. With 2 lives that expects Life1 and Life2 shown and Life3 hidden. That is the current pair of checks plus Life1, so it is stricter, and it replaces the two Active asserts in the coin test. In the cover test I call it with 2 after the hit that costs no life and with 1 after the hit that does. In the game over test I call it with 0 at the 1.9 s point. There Fire is shown and GameOverGUI is still hidden, so GameGUI is still up and its icons must all be hidden.

The file has two Assert.Equal(2, gc.pc.lives) lines, one in the coin test and one in the cover test, so I anchor on the speed check next to the one I mean. The cover test's closing comment says the next hit takes a life. I extend it to say the icon goes with it, so the comment matches the new check.

The coin test is named PaysTenOnce, yet it touches only one coin. The score can't simply be compared with 20 after a second coin, because the score also rises by ten a second and a frame has passed since the first coin. So I read the score just before the second BeginTrigger and expect exactly ten more during that call. Then I run a frame and expect that coin to compare equal to null as well. FindAny("Coin(Clone)") should return a different coin here, because the first one is already destroyed. For example, if the frame left the score at 10.1667, the present test says nothing more, and the new check expects 20.1667 straight after the trigger. I name the saved value paid, because the test later declares a Quaternion named before.

The high score has only the test where the stored value survives. There 1000 is stored after Start, the round ends, and the saved value and the "\nHigh Score: 1000" ending stay. The beaten case is covered only indirectly, by the game over test comparing the text with "Score: s\nHigh Score: s". That never reads PlayerPrefs, so a controller that shows the new best but never saves it would pass. The new test stores 1, runs three extra seconds and then loses all lives. It expects the rounded score to be greater than 1, to be stored under HighScore and to be shown as both numbers.

The same test then plays a second round without the extra three seconds. Both rounds here call LoseAllLives(1, 2.1f), which spends 2.1 + 2.1 + 2.1 seconds, so whether or not the score keeps counting after the last life, the second round is the shorter one by three seconds. At ten a second its score is about 30 lower. For instance, about 72 against about 42 if the score stops at the third hit. The second round must then leave the saved value at the first score and show "Score: lower\nHigh Score: best". This also exercises the reset path from the other side: a second-round score near 42 rather than past 100 only comes out if the score restarted at zero.

In the game over test itself, I call the fresh-round helper right after the second MenuGUI/Start click and before the half-second run. There is no frame in between, so this checks what Start itself sets up, just as Play does for the first round. Click("MenuGUI/Start") appears with the same indentation inside Play, so the anchor must include the following Run(0.5f) line to be unique.

The enemies are the last gap. EnemiesRideTheirPiecesAndChangeLanes follows only enemy1. It checks audio at 1 s, the position from pathCompletionTime, a ±3 lane, the move to the next piece by 2.5 s and a lane change by 4.2 s. Enemies 4 to 6 start on another piece and are never followed at all. I do not want to copy enemy1's timings onto the others, because nothing here says they share its speed, start or lanes. So the new theory runs over InlineData 1 to 6 and keeps to checks that hold for any enemy. To pick the enemy by number it uses a small helper that indexes an array of gc.enemy1 to gc.enemy6. After one second it checks that the engine plays and that the position matches the same formula enemy1's test uses. Then, frame by frame for at most ten seconds, it checks that the car's x stays in [-3, 3] until the enemy leaves its first piece, and that the piece it lands on is the one that followed it in the list. At the end it asserts that the enemy did leave.

The "followed it" part needs care, because the list shifts. When the player finishes its piece, the front is dropped and a new piece is appended, as the scoring test shows at 3.1 s. So I read next as gc.paths[IndexOf(first) + 1] before every frame, rather than fixing an index once. At the start first sits at index 1 or 2, so index + 1 exists. Dropping from the front only lowers that index, and appending at the back never moves what follows first. Take enemy 4: before the first frame first is paths[2] and next is paths[3]. If the player drops a piece while enemy 4 is still on first, first becomes paths[1] and next is still the same object. The PieceCount test already shows that an enemy's piece is never dropped while it rides it, so IndexOf never returns -1 inside the loop. The loop counts 60 frames a second, as that test does.

Finally, the header comment lists what the tests cover. I add the life icons, the fresh round after game over, the high score both kept and beaten, and each of the six enemies. No existing assertion is weakened, no helper that other tests call changes its signature, and the only new names are the private helpers and the two new tests.

@@ -2,8 +2,9 @@
  * Drives the highway game through EngineHost. Play boots, loads scene 5, runs one frame and clicks
  * MenuGUI/Start, then returns the HEGameController that the tests read. The helpers find objects
  * by path, click buttons, read UI text and stage trigger contacts. The tests cover the four joined
- * track pieces, scoring, steering and boost, coins, hits and the cover after a hit, game over, the
- * high score and the enemies.
+ * track pieces, scoring, steering and boost, coins, hits and the cover after a hit, the life icons,
+ * game over and the fresh round that follows it, the high score both kept and beaten, and each of
+ * the six enemies.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,15 +57,40 @@
 
     static void Near(Vector3 a, Vector3 b, float within = 0.01f) => Assert.True((a - b).magnitude < within, a + " vs " + b);
 
-    [Fact]
-    public void StartLaysFourJoinedPiecesAndSeatsEveryone()
-    {
-        HEGameController gc = Play();
+    static HEEnemyControl Enemy(HEGameController gc, int n) => new[] { gc.enemy1, gc.enemy2, gc.enemy3, gc.enemy4, gc.enemy5, gc.enemy6 }[n - 1];
+
+    /// <summary>
+    /// Checks the three life icons: LifeN is shown exactly while the player has at least N lives.
+    /// </summary>
+    static void LifeIcons(int lives)
+    {
+        for (int i = 1; i <= 3; i++) Assert.True(Active("GameGUI/Life" + i) == (i <= lives), "Life" + i + " with " + lives + " lives");
+    }
+
+    /// <summary>
+    /// The state of a round that Start has just begun, whether it is the first or a later one.
+    /// </summary>
+    static void FreshRound(HEGameController gc)
+    {
         Assert.True(Active("GameGUI") && !Active("MenuGUI") && !Active("GameOverGUI"));
+        LifeIcons(3);
+        Assert.False(Active("Player/Car/Fire"));
         Assert.Equal(4, gc.paths.Count);
         // Each piece must start where the previous one ends, and point(0.999f) stands for the end
         // within the 0.01 tolerance.
         for (int i = 1; i < 4; i++) Near(gc.paths[i].point(0), gc.paths[i - 1].point(0.999f));
+        // Enemies 1 to 3 ride the second piece and enemies 4 to 6 ride the third, not the first.
+        Assert.All(new[] { gc.enemy1, gc.enemy2, gc.enemy3 }, e => Assert.Same(gc.paths[1], e.path));
+        Assert.All(new[] { gc.enemy4, gc.enemy5, gc.enemy6 }, e => Assert.Same(gc.paths[2], e.path));
+        Near(gc.pc.transform.position, gc.paths[1].point(0.001f));
+        Assert.Equal((3, 3f, 0f), (gc.pc.lives, gc.pc.currentSpeed, gc.score));
+    }
+
+    [Fact]
+    public void StartLaysFourJoinedPiecesAndSeatsEveryone()
+    {
+        HEGameController gc = Play();
+        FreshRound(gc);
         var markers = Object.FindObjectsOfType<Transform>().Where(t => t.name == "RoadMarker(Clone)").ToList();
         Assert.Equal(300, markers.Count);
         // Of the 300 markers, 60 are expected below y = -500, off the road.
@@ -72,11 +98,6 @@
         int coins = Object.FindObjectsOfType<Transform>().Count(t => t.name == "Coin(Clone)");
         // Coins come in whole groups of 15.
         Assert.True(coins > 0 && coins % 15 == 0);
-        // Enemies 1 to 3 ride the second piece and enemies 4 to 6 ride the third, not the first.
-        Assert.All(new[] { gc.enemy1, gc.enemy2, gc.enemy3 }, e => Assert.Same(gc.paths[1], e.path));
-        Assert.All(new[] { gc.enemy4, gc.enemy5, gc.enemy6 }, e => Assert.Same(gc.paths[2], e.path));
-        Near(gc.pc.transform.position, gc.paths[1].point(0.001f));
-        Assert.Equal((3, 3f, 0f), (gc.pc.lives, gc.pc.currentSpeed, gc.score));
     }
 
     [Fact]
@@ -185,11 +206,19 @@
         // The coin is gone one frame later; Unity's overloaded == reports a destroyed object as
         // null.
         Assert.True(coin == null);
+        // Another coin pays ten more, on top of whatever the frame added, and is gone one frame
+        // later too.
+        GameObject other = EngineHost.FindAny("Coin(Clone)");
+        float paid = gc.score;
+        EngineHost.BeginTrigger(gc.pc.gameObject, other);
+        Assert.Equal(paid + 10, gc.score);
+        EngineHost.Frame();
+        Assert.True(other == null);
         Hit(1);
         Assert.Equal(2, gc.pc.lives);
-        // A hit hides the Life3 icon, prints the Hit sound and spawns an explosion under Player.
-        Assert.False(Active("GameGUI/Life3"));
-        Assert.True(Active("GameGUI/Life2"));
+        // A hit hides the Life3 icon only, prints the Hit sound and spawns an explosion under
+        // Player.
+        LifeIcons(2);
         Assert.Contains("sound Hit", EngineHost.Printed);
         Assert.NotNull(EngineHost.FindAny("Player/Explosion(Clone)"));
         Quaternion before = gc.pc.car.localRotation;
@@ -211,23 +240,27 @@
         EngineHost.Run(1.9f);
         Hit(2);
         Assert.Equal(2, gc.pc.lives);
+        LifeIcons(2);
         Assert.Equal(3f, gc.pc.currentSpeed);
         Assert.False(gc.pc.afterBurnPS.isPlaying);
-        // By 2.1 s the cover is over, so the speed drops and the next hit takes a life.
+        // By 2.1 s the cover is over, so the speed drops and the next hit takes a life and its
+        // icon.
         EngineHost.Run(0.2f);
         Assert.True(gc.pc.currentSpeed < 3);
         Hit(2);
         Assert.Equal(1, gc.pc.lives);
+        LifeIcons(1);
     }
 
     [Fact]
     public void AtNoLivesTheGameOverScreenShowsAndItsButtonsWork()
     {
         HEGameController gc = Play();
-        // After the third hit and 1.9 s, the car's Fire is shown but the game over screen is still
-        // hidden; 0.2 s more passes two seconds and shows it.
+        // After the third hit and 1.9 s, the car's Fire is shown and every life icon is hidden,
+        // but the game over screen is still hidden; 0.2 s more passes two seconds and shows it.
         LoseAllLives(1, 1.9f);
         Assert.True(Active("Player/Car/Fire"));
+        LifeIcons(0);
         Assert.False(Active("GameOverGUI"));
         EngineHost.Run(0.2f);
         Assert.True(Active("GameOverGUI") && !Active("GameGUI"));
@@ -241,6 +274,9 @@
         Assert.True(Active("MenuGUI") && !Active("GameOverGUI"));
         Assert.Equal(ads + 1, EngineHost.Printed.Count(l => l.StartsWith("ad ")));
         Click("MenuGUI/Start");
+        // The second round starts as fresh as the first: lives, speed, score, icons, pieces and
+        // seats are all back to their starting values and the Fire is out.
+        FreshRound(gc);
         EngineHost.Run(0.5f);
         LoseAllLives(4, 2.1f);
         Click("GameOverGUI/Exit");
@@ -259,6 +295,30 @@
         LoseAllLives(1, 2.1f);
         Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
         Assert.EndsWith("\nHigh Score: 1000", Text("GameOverGUI/ScoreText"));
+    }
+
+    [Fact]
+    public void ABeatenHighScoreIsSavedAndOutlastsALowerRound()
+    {
+        HEGameController gc = Play();
+        // A stored high score of 1 is beaten: three extra seconds before the hits make this round
+        // the longer one, and its score is saved and shown as both scores.
+        PlayerPrefs.SetInt("HighScore", 1);
+        EngineHost.Run(3);
+        LoseAllLives(1, 2.1f);
+        int best = Mathf.RoundToInt(gc.score);
+        Assert.True(best > 1);
+        Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("Score: " + best + "\nHigh Score: " + best, Text("GameOverGUI/ScoreText"));
+        // A second round without the extra seconds scores less, so the saved value stays and the
+        // screen shows the lower score next to it.
+        Click("GameOverGUI/Menu");
+        Click("MenuGUI/Start");
+        LoseAllLives(1, 2.1f);
+        int lower = Mathf.RoundToInt(gc.score);
+        Assert.True(lower < best);
+        Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("Score: " + lower + "\nHigh Score: " + best, Text("GameOverGUI/ScoreText"));
     }
 
     [Fact]
@@ -283,4 +343,34 @@
         // By 4.2 s the enemy has moved to another of the three lanes.
         Assert.Contains(e.car.localPosition.x, new[] { -3f, 0f, 3f });
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryEnemyStaysOnTheRoadAndMovesOnToTheFollowingPiece(int n)
+    {
+        HEGameController gc = Play();
+        HEEnemyControl e = Enemy(gc, n);
+        LTBezierPath first = e.path;
+        // One second in, every enemy plays its engine and sits where its seconds left on the
+        // piece put it.
+        EngineHost.Run(1);
+        Assert.True(e.GetComponent<AudioSource>().isPlaying);
+        Near(e.transform.position, first.point((e.currentSpeed - e.pathCompletionTime) / e.currentSpeed));
+        // Frame by frame for at most ten seconds, the enemy's car keeps within -3 and 3 of the
+        // road, and when it leaves its first piece it lands on the piece that followed it in the
+        // list, even if the player has dropped a piece at the front meanwhile.
+        for (int i = 0; i < 60 * 10 && e.path == first; i++)
+        {
+            LTBezierPath next = gc.paths[gc.paths.IndexOf(first) + 1];
+            EngineHost.Frame();
+            Assert.InRange(e.car.localPosition.x, -3, 3);
+            if (e.path != first) Assert.Same(next, e.path);
+        }
+        Assert.NotSame(first, e.path);
+    }
 }
